Choosing a fixed background colour for a page takes two separate steps today. Setting Color leaves UseTheme as it was, so a colour picked while the background follows the theme is stored but the background is still marked as themed.

Please add a bindable string property, CustomColor, on the background. It reads as null while the theme is followed and as the stored colour otherwise. Assigning a colour makes that colour the background's own; assigning null or an empty string returns to the theme and keeps the stored colour. Avoid needless page regeneration, and have bindings to CustomColor also refresh when UseTheme or Color is set.

The background is described by two independent stored values, a flag for following the theme and a colour. The Color setter writes the colour and raises its own notification, and the UseTheme setter logs, writes "1" or "0" and raises its own. Neither knows about the other, so anyone who wants to say "this page has a blue background" has to know that two properties are involved and set both. An editor that binds a single picker has nothing to bind to that expresses that choice.

Take a background whose flag is stored as "1" and whose colour is "#FFFFFF". Setting Color to "#336699" stores the new colour and raises "Color", but the flag stays "1" and UseTheme still reads true. The page content probably goes on using the theme colour in that state, so the pick appears to do nothing until UseTheme is set to false as well. With CustomColor set to "#336699", the colour is written, the flag becomes "0", and CustomColor reads back "#336699".

The tempting shortcut is to make the Color setter switch the theme off by itself. I reject that because it changes what an existing call does: code that stores a colour while the theme stays on would suddenly lose the theme. WebPage hands this object out through its public Background property, so the existing properties may well be used that way. A separate property leaves the stored result of setting Color and UseTheme exactly as it is.

A nullable-style string fits better than a pair of methods because the class is meant for binding. Null means "no colour of its own", which is the themed state, and any other value is the colour in force. I treat an empty string like null on assignment, since a cleared text box usually delivers an empty string rather than null. Returning to the theme touches only the flag, so the stored colour survives and comes back if the caller later sets UseTheme to false.

Cost matters here, because the header says a set through WebElementProperty.Value writes the database and regenerates the owning page's content. The new setter therefore compares first and writes only what differs. If the background already has "#336699" with the theme off, assigning "#336699" again writes nothing. The flag is compared through UseTheme, not as raw text, so a stored "true" counts as themed and is not rewritten to "1" for no reason. When both values differ, the colour goes first and the flag second, so the page regenerated in between is still themed and never shows the old fixed colour.

Building the setter out of the two existing ones would be shorter, but it would announce CustomColor after the colour write, while the theme is still on, and a listener reading it then would get null. I prefer to finish both writes and only then notify. For that, the logging and writing of the flag move into a small private helper that the UseTheme setter also uses, so switching the theme through either route leaves the same warning entry with the same text.

The comment in the constructor notes that a property type missing from the message leaves its field null and the matching property fails on use. CustomColor has to live with that too. Its setter reads the flag before writing anything, so a message without the flag fails before the colour is stored. Assigning a colour when the colour type is missing fails on the comparison, before the flag is changed. Reading it while themed, or returning to the theme, never needs the colour field. That comment and the header both need to mention the new property, otherwise they become incomplete or wrong.

Since CustomColor depends on both stored values, the UseTheme and Color setters must also announce it. That is the one thing an existing listener would notice: an additional notification, after the one it already gets. In the Color setter I raise it unconditionally rather than checking the flag first, because a check would make setting Color fail on a background that has no flag, where that works today.

Tests should pin the themed start with "1" and "#FFFFFF": CustomColor reads null, assigning "#336699" gives Color "#336699" and UseTheme false, and assigning null afterwards gives UseTheme true with Color still "#336699". They should also check that repeating the same colour causes no write, that an empty string behaves like null, and that a listener reading CustomColor during its notification sees the final value. Setting UseTheme or Color directly should each produce a CustomColor notification.

@@ -1,7 +1,8 @@
 /*
  * Wraps a page's background element message and exposes whether the background follows the theme,
- * plus its colour, as bindable properties. Each set goes through WebElementProperty.Value, which
- * writes the database and regenerates the owning page's content. The background cannot be
+ * plus its colour, as bindable properties. CustomColor joins the two into a single choice. Each
+ * write goes through WebElementProperty.Value, which writes the database and regenerates the
+ * owning page's content, so CustomColor writes only what differs. The background cannot be
  * reordered on the page.
  */
 using System;
@@ -25,7 +26,7 @@
             this._elementMessage = elementMsg;
             // Only the two background property types are bound and any other type in the message
             // is ignored. A type that is absent leaves its field null, so UseTheme or Color then
-            // fails on use.
+            // fails on use, and CustomColor fails where it needs the absent one.
             foreach (var wep in elementMessage.webElementProperties)
             {
                 WebElementPropertyType wepType = (WebElementPropertyType)wep.webElementPropertyTypeID;
@@ -49,9 +50,9 @@
             get { return (_useTheme.Value.ToLower() == "true" || _useTheme.Value == "1") ? true : false; }
             set 
             {
-                Logger.log(ElsalixException.Severity.Warning, COMPONENT, CLASSNAME, "BackgroundUseTheme", "", value.ToString());
-                if (value) { _useTheme.Value = "1"; } else { _useTheme.Value = "0"; }
+                WriteUseTheme(value);
                 this.RaisePropertyChanged("UseTheme");
+                this.RaisePropertyChanged("CustomColor");
             }
         }
 
@@ -62,7 +63,41 @@
             {
                 this._color.Value = value;
                 this.RaisePropertyChanged("Color");
+                this.RaisePropertyChanged("CustomColor");
             }
+        }
+
+        /// <summary>
+        /// The background's own colour, or null while it follows the theme. Setting a colour also
+        /// turns the theme off; setting null or "" turns it on and keeps the stored colour.
+        /// </summary>
+        public string CustomColor
+        {
+            get { return this.UseTheme ? null : this._color.Value; }
+            set
+            {
+                // Both values are compared before anything is written, so an absent property
+                // type fails here and leaves nothing half done.
+                bool useTheme = string.IsNullOrEmpty(value);
+                bool themeChanges = this.UseTheme != useTheme;
+                bool colorChanges = !useTheme && this._color.Value != value;
+
+                // The colour goes first, so the page is never regenerated with the old one.
+                if (colorChanges) { this._color.Value = value; }
+                if (themeChanges) { WriteUseTheme(useTheme); }
+
+                // Listeners are told only once both values are in place.
+                if (colorChanges) { this.RaisePropertyChanged("Color"); }
+                if (themeChanges) { this.RaisePropertyChanged("UseTheme"); }
+                this.RaisePropertyChanged("CustomColor");
+            }
+        }
+
+        // Logs and stores the theme flag; raising the notifications is left to the caller.
+        private void WriteUseTheme(bool value)
+        {
+            Logger.log(ElsalixException.Severity.Warning, COMPONENT, CLASSNAME, "BackgroundUseTheme", "", value.ToString());
+            if (value) { _useTheme.Value = "1"; } else { _useTheme.Value = "0"; }
         }
 
         /// <summary>
